Batch editing reports what it had to skip only after it has already overwritten the chosen items, and then only as totals. Someone about to copy settings onto a dozen files cannot find out beforehand which ones have no video, have mismatched tracks, or are too short for the source's trim. Segments that fall away on a shorter target are not reported at all.

Make it possible to ask, for each target and without changing any item, what a batch edit would skip, including how many segments would be lost. The answer must always agree with what applying then does. Applying itself must keep its present results and counts.

The skip decisions exist today only as side effects of Apply. It walks the targets, and at the moment it finds that a group does not fit, it raises one of three counters and moves on. By the time a caller holds the result, every other group has already been written to every target. The information is correct, but it comes too late to act on, and a total of two skipped trims does not say which two items are meant.

The trim is the awkward part. TryApplyTrim both decides whether the source's cut fits and writes it to the target, returning only a bool. Nobody can ask the question without also accepting the consequences. The video and track checks are easier, being plain comparisons on HasVideo and on the two track counts, but they sit inside the loop body where nothing else can reach them.

There is also a gap in what the bool can express. When the source has segments, each is clamped to the target's length and those shorter than 50 ms are dropped. The method then returns false only if none survive or the target's duration is unknown. If two of three survive, it returns true, the trim counter stays put, and the caller learns nothing about the lost one.

Take a source with segments of 0 to 10 s, 30 to 45 s and 50 to 60 s, and a target 40 s long. Under the present lines the second becomes 30 to 40 s, the third collapses to 40 to 40 s and is filtered out, and the target gets two segments with skippedTrim unchanged. With the new lines Apply writes the same two segments and keeps the same count, while Preview reports for that item SkipsTrim false and DroppedSegments 1.

A second case is a trim from 50 s to 60 s on the same 40 s target. Both ends clamp to 40 s, so the end is not after the start and the present code returns false, leaving the target's old cut in place. PlanCut returns null there instead, Apply raises skippedTrim just as before, and Preview reports SkipsTrim true with DroppedSegments 0. I keep the dropped count at zero in that situation because no segment is applied at all, and SkipsTrim already says so.

The obvious shortcut is a separate preview method that repeats the three conditions. I reject that because the value of a preview lies in its agreement with Apply, and two copies of the clamping rules would drift apart the first time someone adjusts the 50 ms limit. Another shortcut is a dry-run flag on Apply, but that would scatter conditionals around every assignment in the loop, and one forgotten check would turn a question into a modification.

So I separate deciding from writing. PlanCut holds the old trim logic but returns a small private CutPlan, or null when the cut does not fit. ApplyCut is the only place that writes a cut. PlanTarget gathers the trim, video and track decisions for one target, and both Apply and Preview go through it. Apply then reads its skip decisions from the same object that Preview hands out, which makes the agreement structural rather than a matter of discipline.

The choice of targets has to be shared as well. Apply leaves out the source by reference and keeps the first item for each Id, and a preview that lists the source or a duplicate would be wrong before it reaches any setting. I move that expression into SelectTargets, with its comment. It stays lazy, so Apply still walks the incoming sequence one target at a time, while Preview finishes with an array because its caller presumably wants to look at the answer more than once.

I leave BatchEditResult alone. Adding a list of skipped items to it is tempting, but it is a record, and an existing test compares a whole result with new BatchEditResult(1, 0, 0). A list member would take part in that equality by reference, so two results with equal counts could stop being equal. A separate public record for the preview, one per target in visiting order, avoids the question and carries more detail than totals can.

The plan is made at the start of each target's turn, before anything is written to it. Today HasVideo and the track counts are read after the trim has been applied. Writing TrimStart, TrimEnd and Segments probably affects neither, so reading them slightly earlier should give the same answer. Planning inside the loop rather than for all targets up front keeps the timing as close as possible to what it is now.

One small difference remains inside the cut itself. The chained null assignments set TrimEnd before TrimStart, whereas ApplyCut always sets TrimStart first, as the plain trim branch already does. The values and the clearing of Segments are identical, so this only matters if a setter reacts to the other bound, which is unlikely but worth a quick check on MediaItem.

Some limits of the preview deserve to be stated. A segment or trim that is merely shortened to the target's length is not flagged, because it is still applied. A target without audio is not flagged for audio settings either, since Apply does not count that as a skip today. With TrimAndSegments off, PlanCut is not called, the cut is null, and SkipsTrim must still be false, which is why that flag tests the option as well as the null.

Preview builds MediaSegment objects for its plan, but they are discarded with it and never reach a target. A later Apply makes its own. That also means the preview describes the items as they are when it runs. If the source or a target is altered afterwards, or the caller passes other targets, it has to be asked again.

Tests should pin three things. Preview on a mixed set, say one item without video, one with a different track count and one that is too short, should flag exactly the right reason on each and leave trim, segments, rotation and track lists as they were. Calling Apply afterwards with the same arguments should give counters equal to the number of previews with each flag, and ChangedItems equal to the number of previews. The three-segment example should give DroppedSegments 1 and then exactly two segments on the target. The existing callers of Apply need no change, though the batch dialog would be the natural first user of the preview.

@@ -5,7 +5,8 @@
  * ProEditing record through MergeProEditing and may replace its JobOptions with a new copy.
  * Helpers scale crop edges to the target's frame size, fit trims and segments to the target's
  * duration, and overwrite track metadata. Every visited target is notified and counted as changed,
- * even when some of its groups were skipped.
+ * even when some of its groups were skipped. Preview reports, per target, what Apply would skip
+ * and changes nothing; both take their decisions from PlanTarget, so they cannot disagree.
  */
 using FreeVideoConverter.Models;
 
@@ -27,18 +28,19 @@
         var skippedVideo = 0;
         var skippedTrack = 0;
         var skippedTrim = 0;
-        // The source is left out by reference only, so a different object with the source's Id is
-        // still edited; DistinctBy keeps the first target for each Id.
-        foreach (var target in targets.Where(item => !ReferenceEquals(item, source)).DistinctBy(item => item.Id))
+        foreach (var target in SelectTargets(source, targets))
         {
+            // All skip decisions are made before the target is touched.
+            var (preview, cut) = PlanTarget(source, target, options);
             // A failed trim only raises the counter; the target keeps its old trim and segments,
             // and the other groups are still applied.
-            if (options.TrimAndSegments && !TryApplyTrim(source, target)) skippedTrim++;
-            if (options.Picture || options.Watermark || options.Effects || options.Adjustments || options.VideoEffects)
-            {
-                // A target without video adds one to the video skip count, however many of these
-                // five options are set.
-                if (!target.HasVideo)
+            if (cut is not null) ApplyCut(target, cut);
+            if (preview.SkipsTrim) skippedTrim++;
+            if (ChoosesVideoSettings(options))
+            {
+                // A target without video adds one to the video skip count, however many of the
+                // five video options are set.
+                if (preview.SkipsVideoSettings)
                 {
                     skippedVideo++;
                 }
@@ -109,10 +111,7 @@
             }
             if (options.Tracks)
             {
-                // A count mismatch in either list skips both lists, because ReplaceTracks matches
-                // tracks by position.
-                if (source.AudioTracks.Count != target.AudioTracks.Count ||
-                    source.SubtitleTracks.Count != target.SubtitleTracks.Count)
+                if (preview.SkipsTrackSelections)
                 {
                     skippedTrack++;
                 }
@@ -133,6 +132,47 @@
             changed++;
         }
         return new BatchEditResult(changed, skippedVideo, skippedTrack, skippedTrim);
+    }
+
+    /// <summary>
+    /// Reports what <see cref="Apply"/> would skip on each target, in the order it would visit
+    /// them. No item is changed.
+    /// </summary>
+    public static IReadOnlyList<BatchEditTargetPreview> Preview(
+        MediaItem source,
+        IEnumerable<MediaItem> targets,
+        BatchEditOptions options) =>
+        SelectTargets(source, targets)
+            .Select(target => PlanTarget(source, target, options).Preview)
+            .ToArray();
+
+    // The source is left out by reference only, so a different object with the source's Id is
+    // still edited; DistinctBy keeps the first target for each Id.
+    private static IEnumerable<MediaItem> SelectTargets(MediaItem source, IEnumerable<MediaItem> targets) =>
+        targets.Where(item => !ReferenceEquals(item, source)).DistinctBy(item => item.Id);
+
+    private static bool ChoosesVideoSettings(BatchEditOptions options) =>
+        options.Picture || options.Watermark || options.Effects || options.Adjustments || options.VideoEffects;
+
+    /// <summary>
+    /// Decides what one target would lose and which cut it would get, without changing it. The cut
+    /// is null when trimming is not chosen or does not fit.
+    /// </summary>
+    private static (BatchEditTargetPreview Preview, CutPlan? Cut) PlanTarget(
+        MediaItem source, MediaItem target, BatchEditOptions options)
+    {
+        var cut = options.TrimAndSegments ? PlanCut(source, target) : null;
+        // A count mismatch in either list skips both lists, because ReplaceTracks matches tracks
+        // by position.
+        var tracksDiffer = source.AudioTracks.Count != target.AudioTracks.Count ||
+            source.SubtitleTracks.Count != target.SubtitleTracks.Count;
+        var preview = new BatchEditTargetPreview(
+            target,
+            SkipsTrim: options.TrimAndSegments && cut is null,
+            DroppedSegments: cut is null ? 0 : source.Segments.Count - cut.Segments.Count,
+            SkipsVideoSettings: ChoosesVideoSettings(options) && !target.HasVideo,
+            SkipsTrackSelections: options.Tracks && tracksDiffer);
+        return (preview, cut);
     }
 
     /// <summary>
@@ -218,48 +258,56 @@
         return (beforeValue, maximum - beforeValue);
     }
 
-    private static bool TryApplyTrim(MediaItem source, MediaItem target)
+    /// <summary>The complete cut a target receives; without segments the trim ends apply.</summary>
+    private sealed record CutPlan(
+        TimeSpan? TrimStart, TimeSpan? TrimEnd, IReadOnlyList<MediaSegment> Segments);
+
+    /// <summary>
+    /// Fits the source's cut to the target's duration without changing the target. Null means the
+    /// cut does not fit.
+    /// </summary>
+    private static CutPlan? PlanCut(MediaItem source, MediaItem target)
     {
         // Source segments take priority over the source's trim. Each segment is clamped to the
         // target's length. Segments shorter than 50 ms after clamping are dropped, including ones
         // that start past the target's end.
         if (source.Segments.Count > 0)
         {
-            if (target.Duration <= TimeSpan.Zero) return false;
+            if (target.Duration <= TimeSpan.Zero) return null;
             var segments = source.Segments.Select(segment => new MediaSegment
             {
                 Name = segment.Name,
                 Start = ClampTime(segment.Start, target.Duration) ?? TimeSpan.Zero,
                 End = ClampTime(segment.End, target.Duration) ?? target.Duration
             }).Where(segment => segment.Duration >= TimeSpan.FromMilliseconds(50)).ToArray();
-            if (segments.Length == 0) return false;
-            // Segments replace any trim, so both trim ends are cleared.
-            target.TrimStart = target.TrimEnd = null;
-            target.Segments.Clear();
-            foreach (var segment in segments) target.Segments.Add(segment);
-            return true;
+            // Segments replace any trim, so both trim ends are null.
+            return segments.Length == 0 ? null : new CutPlan(null, null, segments);
         }
 
         // A source with no trim and no segments clears the target's cut even when the target's
         // duration is unknown.
-        if (source.TrimStart is null && source.TrimEnd is null)
-        {
-            target.TrimStart = target.TrimEnd = null;
-            target.Segments.Clear();
-            return true;
-        }
+        if (source.TrimStart is null && source.TrimEnd is null) return new CutPlan(null, null, []);
         // Example: a 10 s to 60 s trim on a 40 s target becomes 10 s to 40 s. A 50 s start on that
         // target clamps to 40 s, equal to the end, so the trim fails.
-        if (target.Duration <= TimeSpan.Zero) return false;
+        if (target.Duration <= TimeSpan.Zero) return null;
         var start = ClampTime(source.TrimStart, target.Duration) ?? TimeSpan.Zero;
         var end = ClampTime(source.TrimEnd, target.Duration) ?? target.Duration;
-        if (end <= start) return false;
+        if (end <= start) return null;
         // A bound that lands on the start or end of the media is stored as null, meaning that side
         // is not cut.
-        target.TrimStart = start > TimeSpan.Zero ? start : null;
-        target.TrimEnd = end < target.Duration ? end : null;
+        return new CutPlan(
+            start > TimeSpan.Zero ? start : null,
+            end < target.Duration ? end : null,
+            []);
+    }
+
+    /// <summary>Replaces the target's whole cut, both trim ends and all segments.</summary>
+    private static void ApplyCut(MediaItem target, CutPlan cut)
+    {
+        target.TrimStart = cut.TrimStart;
+        target.TrimEnd = cut.TrimEnd;
         target.Segments.Clear();
-        return true;
+        foreach (var segment in cut.Segments) target.Segments.Add(segment);
     }
 
     /// <summary>
@@ -305,3 +353,16 @@
 public sealed record BatchEditResult(
     int ChangedItems, int SkippedVideoSettings, int SkippedTrackSelections,
     int SkippedTrimSettings = 0);
+
+/// <summary>
+/// What a batch edit would skip on one target. DroppedSegments counts source segments that do not
+/// fit while the others are applied; it is 0 when the whole trim is skipped.
+/// </summary>
+public sealed record BatchEditTargetPreview(
+    MediaItem Item, bool SkipsTrim, int DroppedSegments,
+    bool SkipsVideoSettings, bool SkipsTrackSelections)
+{
+    /// <summary>True when at least one chosen group would be skipped or lose segments.</summary>
+    public bool HasSkips =>
+        SkipsTrim || DroppedSegments > 0 || SkipsVideoSettings || SkipsTrackSelections;
+}
